When an architect promotion fails, the info window only says "Improve your stats to promote." The player has no way to tell which stats fall short or what values they need. The message should name each stat that is still too low, with its required value.

JobPromoteCheck checks the player's skills against fixed thresholds for each level from 1 to 9. Level 0 always passes, and level 10 returns early with the top-of-field message. Whenever the result stays false below level 10, the info window gets the same generic text, "Improve your stats to promote." The thresholds are known right at that point, so the game can easily tell the player what is missing.

I considered reading the requirement from the charm, intelligence, skill and strength fields. The doc comment says leaving level N needs the stats JobSelector lists for level N, so those fields probably hold the right numbers once JobSelector has run for the current level. That depends on the call order in JobManager, though, and any path that sets jobLevel without calling JobSelector would break it. Instead I use a small table of the same thresholds for levels 1 to 9, with a comment that ties it to the checks. A helper compares the skillmanager values against the row for the current level and returns a suffix listing what falls short. The pass/fail decision itself stays as it is, so promotion behaviour does not change. Only the failure text grows.

The helper returns an empty string when jobLevel is outside 1 to 9. The failure branch is never reached at level 0, because level 0 always passes, and never at level 10, because that level returns early. Those two messages, and the success message, stay exactly as they are. A test should pin each table row to its check. It should also pin that every stat at or above its threshold is left out of the list, and that the base sentence still leads the text.

For example, at level 1 with all skills at 0, the player sees "Improve your stats to promote." today. With the change they see "Improve your stats to promote. Still needed: Intelligence 2, Skill 1." At level 4 with Intelligence 4, Skill 3 and Strength 0, the new text is "Improve your stats to promote. Still needed: Skill 5, Strength 2."

@@ -110,6 +110,26 @@
 		
 	}
 	
+	// Stat thresholds for leaving levels 1 to 9, in the order charm, intelligence, skill, strength.
+	// They mirror the checks in JobPromoteCheck and only feed the failure message.
+	private static readonly int[,] promoteNeeds = {
+		{0, 2, 1, 0}, {0, 3, 3, 0}, {0, 3, 4, 0}, {0, 4, 5, 2}, {0, 5, 6, 4},
+		{0, 8, 8, 5}, {5, 9, 9, 5}, {7, 12, 15, 8}, {12, 25, 30, 13}
+	};
+	
+	string MissingStats() {
+		if (jobLevel < 1 || jobLevel > 9) {
+			return "";
+		}
+		int row = jobLevel - 1;
+		string missing = "";
+		if (skillmanager.vCharm < promoteNeeds[row, 0]) missing += ", Charm " + promoteNeeds[row, 0];
+		if (skillmanager.vIntelligence < promoteNeeds[row, 1]) missing += ", Intelligence " + promoteNeeds[row, 1];
+		if (skillmanager.vSkill < promoteNeeds[row, 2]) missing += ", Skill " + promoteNeeds[row, 2];
+		if (skillmanager.vStrength < promoteNeeds[row, 3]) missing += ", Strength " + promoteNeeds[row, 3];
+		return missing.Length > 0 ? " Still needed: " + missing.Substring(2) + "." : "";
+	}
+	
 	/// <summary>
 	/// The argument is overwritten at once. The result depends only on jobLevel and current skills.
 	/// Leaving level N needs the stats JobSelector lists for level N; for example, leaving level 1
@@ -165,7 +185,7 @@
 		}
 		
 		if (YesNo == false) {
-			infoWindow.text = "Improve your stats to promote.";
+			infoWindow.text = "Improve your stats to promote." + MissingStats();
 		}
 		
 		if (YesNo == true) {
